When the system clock changes, the schedule storage always clears its cached culture data and refreshes appointments, reminders and actions on the spot, and only then raises SystemTimeChanged. An application has no say in the timing: if the user is in the middle of editing an appointment, the data is refreshed underneath them.

Let applications turn this automatic refresh off per storage and run the same refresh themselves when it suits them. SystemTimeChanged must still be raised while it is off, so they know a refresh is due. Storages that change nothing must behave exactly as they do today.

OnSystemEventsTimeChanged does two jobs in one body. It brings the storage up to date with the new clock, and it tells subscribers that the clock has moved. The refresh comes first and has no condition apart from the re-entrancy flag, so by the time a SystemTimeChanged handler runs, the work is already over. A subscriber can react to the refresh, but it can neither postpone nor prevent it.

That matters because the refresh is not small. It drops cached culture data and then touches appointments, reminders and actions. An application with an open edit dialog, or one halfway through loading data, may well prefer to wait a few seconds. The storage gives it no means to do so, and the refresh steps are not available as a single public call that could be made later. Both halves are needed: a switch alone would leave the application to reassemble the steps by hand, and a method alone would not stop the automatic run.

I add a boolean property, RefreshOnSystemTimeChanged, which is true by default, and a public method, RefreshForSystemTime. The existing steps move unchanged into a private method that both the handler and the public method use, so an automatic and a manual refresh cannot drift apart. I considered a cancellable event raised before the refresh, but SystemTimeChanged is a plain EventHandler that fires after it, and it passes null as its arguments. Changing that type or its timing would break existing subscribers, while a property leaves them alone.

Take a clock moved from 09:00 to 14:00. Under the present code the handler sets the flag, clears the culture caches, works through to Reminders.UpdateAll and Actions.UpdateAll, raises SystemTimeChanged and clears the flag. With the property left at true, the new code does the same things in the same order. With it set to false, the handler sets the flag, skips the refresh, raises SystemTimeChanged and clears the flag. Reminders are then not updated for 14:00 until the application calls RefreshForSystemTime, which does the skipped work without raising the event again.

The manual method does not raise SystemTimeChanged on purpose. The natural place to call it is inside a SystemTimeChanged handler, and raising the event from there would call that handler again without end. For the same reason it does not test the flag and return early: the flag is still set while subscribers are being notified, so such a test would turn the call into a silent no-op exactly where it is most useful.

It does have to respect the flag, though. It remembers the current value, sets it to true for the duration, and restores the remembered value in a finally block. Called from a subscriber, it puts back true, and the outer handler clears the flag at its usual point. Called on its own, it puts back false even if a step throws, so later clock changes are still handled. A notification that arrives during a manual refresh is ignored, event included, as already happens during an automatic one.

Turning the property back on does not catch up on a change that was skipped. I prefer that to a setter that quietly starts heavy work, and the property's documentation says to call the method in that case. Two existing comments also need care: the one on RaiseSystemTimeChanged promises that subscribers always see updated data, and the handler's summary promises an unconditional refresh. Both hold only while the property is true, so I reword them.

Tests should pin down the default first: a notification refreshes reminders before the event is raised. With the property off, the event should fire once with nothing refreshed. A manual call from inside that handler should perform the refresh without raising a second event, and a later notification should still get through. A last case should make a refresh step throw during a standalone manual call and check that the next clock change is still handled.

@@ -495,8 +495,9 @@
         /// <seealso cref="C1.Schedule.C1ScheduleStorage"/>
         public event EventHandler? SystemTimeChanged;
         /// <summary>
-        /// Raised from OnSystemEventsTimeChanged after appointments, reminders and actions have
-        /// been refreshed, so handlers see the updated data.
+        /// Raised from OnSystemEventsTimeChanged. When RefreshOnSystemTimeChanged is true, the
+        /// appointments, reminders and actions have been refreshed by then, so handlers see the
+        /// updated data; otherwise handlers can call RefreshForSystemTime themselves.
         /// </summary>
         internal void RaiseSystemTimeChanged()
         {
@@ -587,6 +588,41 @@
             // Null when the parameterless constructor was used; only the Control overload sets it.
             get { return this._scheduler; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the storage refreshes its data automatically when the system time
+        /// changes. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="SystemTimeChanged"/> event is raised in both cases. Setting this property
+        /// back to true does not make up for a skipped refresh; call
+        /// <see cref="RefreshForSystemTime"/> for that.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool RefreshOnSystemTimeChanged { get; set; } = true;
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Clears cached culture data and refreshes appointments, reminders and actions for the
+        /// current system time. Does not raise the <see cref="SystemTimeChanged"/> event.
+        /// </summary>
+        public void RefreshForSystemTime()
+        {
+            // The previous value is restored afterwards, because this method can be called from a
+            // SystemTimeChanged handler, while the flag is already set.
+            bool wasIgnoring = this._doIgnoreSystemTimeChanged;
+            this._doIgnoreSystemTimeChanged = true;
+            try
+            {
+                this.RefreshSystemTimeData();
+            }
+            finally
+            {
+                this._doIgnoreSystemTimeChanged = wasIgnoring;
+            }
+        }
         #endregion
 
         #region Implementation
@@ -608,8 +644,8 @@
             Microsoft.Win32.SystemEvents.TimeChanged -= OnSystemEventsTimeChanged;
         }
         /// <summary>
-        /// Handles the TimeChanged event of the SystemEvents: clears cached culture data and
-        /// refreshes appointments, reminders and actions for the new system time.
+        /// Handles the TimeChanged event of the SystemEvents: refreshes the data for the new system
+        /// time if RefreshOnSystemTimeChanged is true, and then notifies subscribers.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -622,9 +658,24 @@
                 return;
             }
 
-            // The flag is set before any refresh work, so nothing done below can start a second,
-            // overlapping refresh.
+            // The flag is set before any refresh work, so a notification arriving meanwhile cannot
+            // start a second, overlapping refresh.
             this._doIgnoreSystemTimeChanged = true;
+            if (this.RefreshOnSystemTimeChanged)
+            {
+                this.RefreshSystemTimeData();
+            }
+            // Subscribers are notified last, after all steps of an automatic refresh have finished.
+            this.RaiseSystemTimeChanged();
+            // Clearing the flag lets the next clock change be handled again.
+            this._doIgnoreSystemTimeChanged = false;
+        }
+        /// <summary>
+        /// Performs the refresh steps shared by the automatic and the manual refresh. Callers set
+        /// _doIgnoreSystemTimeChanged around it.
+        /// </summary>
+        private void RefreshSystemTimeData()
+        {
             // Cached culture data is cleared first, so the date and time calculations in the
             // refresh steps below use current system settings.
             CalendarInfo.Culture.ClearCachedData();
@@ -642,10 +693,6 @@
             // next step.
             Reminders.UpdateAll();
             Actions.UpdateAll();
-            // Subscribers are notified only after all refresh steps have finished.
-            this.RaiseSystemTimeChanged();
-            // Clearing the flag lets the next clock change be handled again.
-            this._doIgnoreSystemTimeChanged = false;
         }
         #endregion
 
